The department picker lists every department of a company directly under the company, even though departments have parent departments. In a company with many sub-departments the list is flat and hard to scan, and two units with similar names cannot be told apart by where they sit. The picker should show the real hierarchy, with each department under its parent. Departments with no usable parent should still appear at company level so nothing disappears. If the department data has no parent information, the picker should behave as it does now. Picking a department must keep filling the opener form the same way.

Today `CreateTree` runs one query per company against `oaptDepartment`, filtered on `CompanyCode`. For every returned row it builds a `TreeNode` and adds it straight to `rootnode.ChildNodes`. The summary above the method says this openly: one level only, every department a direct child whatever its parent department. The data therefore carries a parent relation that the page ignores. A deep organisation turns into one long flat list under each company.

I want each department placed under its parent department. The parent is probably held in a `ParentCode` column of `oaptDepartment`, compared against `DepartmentCode`, and the schema still has to be checked for that name. Since `getDataSet("*", ...)` returns every column, I can test `ds.Tables[0].Columns.Contains("ParentCode")`. When the column is absent, every parent counts as empty and every department lands at company level as today. That keeps the page working against databases without the column.

One way is to query each level separately, recursing with a parent filter, but that adds many round trips to a page that already issues one query per company. The rows for a company are all in hand already, so I build the hierarchy in memory. I also keep the existing loop that builds each node unchanged: text, `Expanded = false` and the JavaScript `NavigateUrl` stay exactly as they are. The only difference is that each node is held back instead of added at once. Its `DepartmentCode` goes into a dictionary pointing at the first node with that code, and its parent code goes into a list kept in row order.

A second pass then attaches the nodes. Deferring the attachment matters because a child row may come before its parent row in the result, and a single pass would not yet find the parent. A department goes under its parent's node when the parent code is not empty and names a department of the same company. Otherwise it goes under the company node. This covers a DBNull parent (whose `ToString()` is empty), a sentinel such as "0" when no department has that code, and a parent that belongs to another company.

Loops in the data are the edge case I cannot ignore: a department that is its own parent, or two that point at each other. If I attached blindly, these would hang off each other and never connect to the company node, so they would vanish from the picker. Before attaching, I walk up from the proposed parent through `TreeNode.Parent`. If that walk meets the node being placed, the parent would close a loop, so the node goes to company level instead. Because `Parent` is set as soon as a node enters a `ChildNodes` collection, the walk sees what has been attached so far. For A→B, B→C, C→A in that order, A goes under B and B under C. C then finds itself above A and goes to company level, so all three stay visible.

Duplicate department codes are probably impossible if the code is a key. If they do occur, the later rows still appear, and children attach to the first row with that code. The order of siblings follows the query's row order, as before. The `System.Collections.Generic` import is needed for the dictionary and lists. I also rewrite the summary so it describes the hierarchy instead of the single level.

For an example, take one company whose rows are (10, Sales, parent 0), (11, North, parent 10), (12, South, parent 10) and (20, Finance, DBNull). Today the company node gets four children in the order Sales, North, South, Finance. With the change, the company holds Sales and Finance, and Sales holds North and South. The `javascript:` link on each node is unchanged, so picking North still writes "North" and 11 into the opener fields. Without a `ParentCode` column, the same rows give the flat four-child list as today.

A test should pin down the nesting for such a data set, a child row that comes before its parent, a self-parented department and a two-department loop still showing up, and the flat result when the column is absent. Pages that only load the picker and check the markup see nothing new beyond the changed nesting. The `DeptName` text a caller already checks for is never emitted, before or after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,12 +45,18 @@
         }
 
         /// <summary>
-        /// Adds one level only: every department of the company is a direct child, whatever its
-        /// parent department.
+        /// Puts each department of the company under its parent department. A department whose
+        /// ParentCode is empty, names no department of the same company, or would close a loop sits
+        /// directly under the company. Without a ParentCode column every department stays a direct
+        /// child.
         /// </summary>
         protected void CreateTree(int belong, TreeNode rootnode)
         {
             DataSet ds = acc.getDataSet("*", "oaptDepartment", "CompanyCode=" + belong);
+            bool nested = ds.Tables[0].Columns.Contains("ParentCode");
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            List<TreeNode> created = new List<TreeNode>();
+            List<string> parents = new List<string>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -60,7 +67,36 @@
                 // by the query string, then closes the popup. The names are escaped for a
                 // JavaScript string; DepartmentCode goes in as it stands.
                 newnode.NavigateUrl = "javascript:opener.document.aspnetForm['" + HttpUtility.JavaScriptStringEncode(ctrname) + "'].value='" + HttpUtility.JavaScriptStringEncode(dr["DepartmentName"].ToString()) + "';opener.document.aspnetForm['" + HttpUtility.JavaScriptStringEncode(ctrid) + "'].value='" + dr["DepartmentCode"] + "';window.close();";
-                rootnode.ChildNodes.Add(newnode);
+                string code = dr["DepartmentCode"].ToString();
+                if (!nodes.ContainsKey(code))
+                {
+                    nodes.Add(code, newnode);
+                }
+                created.Add(newnode);
+                parents.Add(nested ? dr["ParentCode"].ToString() : string.Empty);
+            }
+
+            // Nodes are attached only once all exist, so a parent listed after its child is found.
+            for (int i = 0; i < created.Count; i++)
+            {
+                TreeNode parentnode;
+                if (parents[i] != string.Empty && nodes.TryGetValue(parents[i], out parentnode))
+                {
+                    // A parent that is the department itself or already hangs beneath it would close a loop.
+                    for (TreeNode up = parentnode; up != null; up = up.Parent)
+                    {
+                        if (up == created[i])
+                        {
+                            parentnode = null;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    parentnode = null;
+                }
+                (parentnode ?? rootnode).ChildNodes.Add(created[i]);
             }
 
         }
